Every battle map is built with the same square of sailable water, 500 units from the middle to each side, although each arena map has a scene of its own. Whoever runs the host cannot try a tight map, or reach the edge of the water without a long sail. Let the host's callers choose the water size for a single battle scene, the tutorial included, and go back to the usual size afterwards. It should work before the static data is loaded. Sizes that would leave a team's starting boats off the water must be refused with a clear error. Maps nobody has sized stay exactly as they are.

The size of the water is one private constant, `WaterHalfSize`, at 500. `BuildMap` writes it into the four corners of `NavMesh.Baked`, so whichever battle scene is built, the nav mesh runs from -500 to 500 on both axes. Nothing outside the class can influence that, and nothing inside it tells one map's water from another's.

The deeper cause is that the builder does not know which scene it is building. `RegisterMaps` walks the ARENA rows and registers every `FileName`, but it hands over the bare method `BuildArena`, which takes no argument and always calls `BuildMap("Arena")`. The map's identity is lost at registration. Only the tutorial passes something specific, its own name, and there the string merely names the root. So the first need is to carry the scene name through to the place where the corners are laid out.

I register a lambda that calls `BuildArena(map.FileName)`, and I give `BuildMap` a second parameter for the scene, separate from the root's name. It is tempting to use the single `name` parameter for both, but then the arena root would stop being called "Arena", and something may well find it by that name. The tutorial passes its constant twice, which looks slightly odd but is honest: there the two really are the same. The loop variable of a `foreach` is fresh on each iteration, so each lambda keeps its own map.

The sizes live in a dictionary keyed by scene name, filled through `SetWaterHalfSize`. Making the constant a public mutable field would be shorter, but it would resize every map at once, and a caller who wants one small arena would have to change it and restore it around each scene load. Reading the size from the map table would suit real data better, but I do not know of a column for it, and adding one would touch a data format this change has no business altering.

Timing matters here. The arena scenes are registered only when `RegisterMaps` runs, which needs the static data, and I want a caller to be able to choose a size earlier than that. So the setter only stores the number, and the lookup happens when the scene is built. The consequence is that a scene already standing keeps its water until it is built again. It also means the setter cannot tell a misspelled name from a map that has not been loaded yet; such an entry is simply never looked up, and the summary says so.

Refusing bad sizes has to be split for the same reason. The first boat of a row starts `SpawnSpacing`, 25 units, from the middle whatever the team size, so the setter can reject anything that does not reach past 25 straight away. Writing the test as a negated greater-than also catches NaN, and infinity is excluded explicitly because it would give useless corners. How far the row extends the other way depends on `ARENA_TEAM_SIZE`, which is configuration, so that comparison waits for the build. I throw in both cases instead of quietly enlarging the water, since a caller who asked for 60 and got something else would be testing the wrong map.

Some values make this concrete. Today an arena called through any `FileName` gets a first corner at (-500, 0, -500). With a half size of 120 set for that name and a team size of 5, the last boat of the row is at (5 - 2) * 25 = 75, which is inside 120, so the first corner becomes (-120, 0, -120) and the opposite one (120, 0, 120). With 60 instead, the setter accepts the value, because it is above 25, but the build throws an `InvalidOperationException`, because 60 does not reach past 75. With exactly 25 the setter itself throws.

Scenes without an entry return the constant before any configuration is read, so their corners are the same numbers as now, and an unusually large team cannot start failing on the default water. The triangle indices refer to corners by position and need no change. Passing null removes the entry, which matters because the dictionary is static and would otherwise carry one test's small arena into the next.

The callers I know of are unaffected: the host's scene code calls `Register` and `AddToHub`, and the tests use the `Tutorial` and `BackplaneTag` constants, all of which keep their form. What still has to be checked is the server side. If the server stand-in limits boats to bounds of its own, it probably does not learn of a smaller water from this setting, so the option shapes only what the client sails on.

A test should build an arena with a size set and read the corners from `NavMesh.Baked`, then build a second map and see 500 there, then pass null and see 500 on the first again. It should also pin the boundary: 25 and NaN refused by the setter, a value equal to the last spawn position refused at build, and the next larger one accepted. The tutorial deserves one case too, since it reaches `BuildMap` by its own path.

@@ -21,9 +21,14 @@
         public const string Tutorial = "Tutorial";
         public const string BackplaneTag = "Backplane";
         /// <summary>
-        /// Half the side of the arena's water (the nav mesh the boats sail on).
+        /// Half the side of a map's water (the nav mesh the boats sail on), unless
+        /// SetWaterHalfSize gave the map its own.
         /// </summary>
         const float WaterHalfSize = 500.0f;
+        /// <summary>
+        /// The maps' own water sizes (half the side), by scene name.
+        /// </summary>
+        static readonly Dictionary<string, float> s_waterHalfSizes = new Dictionary<string, float>();
         /// <summary>
         /// How long the hub's map-reveal animation plays before it reports done.
         /// </summary>
@@ -42,6 +47,41 @@
         /// How far a tutorial bot sails ahead of its spawn point when it appears.
         /// </summary>
         const float AppearDistance = 8.0f;
+
+        /// <summary>
+        /// Gives the battle scene of this name (an ARENA map's FileName, or Tutorial) water of its
+        /// own size, halfSize from the middle to each side; null goes back to the common size. It
+        /// holds from the scene's next build on, so it can be called before the static data is
+        /// loaded; a name no battle scene has is never looked up.
+        /// </summary>
+        public static void SetWaterHalfSize(string scene, float? halfSize)
+        {
+            if (halfSize == null)
+            {
+                s_waterHalfSizes.Remove(scene);
+                return;
+            }
+            // The first boat of a team's row starts SpawnSpacing from the middle.
+            if (!(halfSize > SpawnSpacing) || float.IsInfinity(halfSize.Value))
+                throw new ArgumentOutOfRangeException("halfSize", halfSize, "The water has to reach past the first spawn point, " + SpawnSpacing + " from the middle");
+            s_waterHalfSizes[scene] = halfSize.Value;
+        }
+
+        /// <summary>
+        /// Half the side of this scene's water: its own size, which has to hold a whole team's
+        /// spawn row, or the common one.
+        /// </summary>
+        static float GetWaterHalfSize(string scene)
+        {
+            float halfSize;
+            if (!s_waterHalfSizes.TryGetValue(scene, out halfSize))
+                return WaterHalfSize;
+            // Slot 0 is on one side of the middle, slot 1 on it, the others follow on the far side.
+            float lastSpawn = (StaticData.GetConfigInt("ARENA_TEAM_SIZE") - 2) * SpawnSpacing;
+            if (halfSize <= lastSpawn)
+                throw new InvalidOperationException("The water of " + scene + " reaches " + halfSize + " from the middle, but its last boat starts at " + lastSpawn);
+            return halfSize;
+        }
 
         public static void Register()
         {
@@ -74,7 +114,7 @@
         static void RegisterMaps()
         {
             foreach (MapRow map in StaticData.Maps.Data.Where(r => r.Type == Ocean.Data.MapType.Type.ARENA))
-                EngineHost.RegisterScene(map.FileName, BuildArena);
+                EngineHost.RegisterScene(map.FileName, () => BuildArena(map.FileName));
 
             // The models the tables name: ships (with their wrecks and explosions), weapons,
             // projectiles, effect visuals and the aiming visualisations.
@@ -119,9 +159,9 @@
         /// The arena: the map's common objects, the arena controller, the skill bar, the HUD with
         /// the weapon controls, the results screen and the status bar, and the capture zone.
         /// </summary>
-        static void BuildArena()
-        {
-            GameObject root = BuildMap("Arena");
+        static void BuildArena(string scene)
+        {
+            GameObject root = BuildMap("Arena", scene);
             root.AddComponent<ArenaController>();
             Scenes.Child(root, "CombatSkills").AddComponent<CombatSkills>();
             BuildHUD(root, true);
@@ -146,7 +186,7 @@
         static void BuildTutorial()
         {
             RegisterMaps();
-            GameObject root = BuildMap(Tutorial);
+            GameObject root = BuildMap(Tutorial, Tutorial);
             CombatHUD hud = BuildHUD(root, false);
 
             TutorialNarrator narrator = Scenes.Child(hud.gameObject, "Narrator").AddComponent<TutorialNarrator>();
@@ -187,13 +227,15 @@
         /// <summary>
         /// What every battle map holds, under an inactive root: the instance controller, buffs,
         /// the scene's icon table, the water and its nav mesh, the camera and the player
-        /// indicators' canvas.
-        /// </summary>
-        static GameObject BuildMap(string name)
-        {
+        /// indicators' canvas. The root is called name; the nav mesh has the size of the scene's
+        /// water.
+        /// </summary>
+        static GameObject BuildMap(string name, string scene)
+        {
+            float half = GetWaterHalfSize(scene);
             UnityEngine.NavMesh.Baked = new NavMeshTriangulation
             {
-                vertices = new[] { new Vector3(-WaterHalfSize, 0, -WaterHalfSize), new Vector3(WaterHalfSize, 0, -WaterHalfSize), new Vector3(WaterHalfSize, 0, WaterHalfSize), new Vector3(-WaterHalfSize, 0, WaterHalfSize) },
+                vertices = new[] { new Vector3(-half, 0, -half), new Vector3(half, 0, -half), new Vector3(half, 0, half), new Vector3(-half, 0, half) },
                 indices = new[] { 0, 2, 1, 0, 3, 2 },
                 areas = new[] { 0, 0 },
             };
